The opening of every WebSocket push message is written out twice, once for events and once for empty events, so a correction to one can miss the other. Keep that opening in one place, with the messages sent to clients unchanged.

SendEmptyEvent(WebSocket) assembles the start of its message by hand: the XML declaration, the ionrsp tag with timestamp and utctime taken from one DateTime.UtcNow reading, the system.ion tag, and the events tag carrying this.Id. SendEvent(string, string, WebSocket) starts with the same sequence. Nothing ties the two together, so a change to an attribute or a time format in one method would leave clients receiving two slightly different envelopes.

I want a private method, BeginMessage, that returns a StringBuilder already filled up to the opening events tag. The statements at the head of SendEvent can become its body, which keeps their order and formats, and both senders then start from its result. Having SendEmptyEvent call SendEvent with an empty string looks shorter, but that method completes and sends the whole message, leaving SendEmptyEvent no chance to do its own work before the end. I also leave the closing tags in each sender: they are short literals, and what goes before them is where the two methods differ.

Take Id 7 at 14:03:07.250 UTC on 5 March 2024, under a culture whose time separator is a colon. Today SendEmptyEvent begins with <?xml version='1.0' encoding='utf-8'?><ionrsp stat='ok' timestamp='03/05/2024 14:03:07' utctime='14:03:07.250'><system.ion><events id='7'> and then appends </events>. With BeginMessage it yields the same text, because the same values go through the same format strings. For SendEvent with eventData <a/>, the same opening is followed by <a/>, still inserted verbatim.

BeginMessage has to stay an instance method, since it reads Id at the time of each send, and it must create a new StringBuilder per call so that no text carries over between messages. The public signatures stay as they are, and the web socket service that creates the dispatcher with no arguments is unaffected. A test should pin that both messages share the same opening apart from the time values, and that a changed Id shows up in the next message of either kind.

@@ -56,7 +56,8 @@
 
         }
 
-        public void SendEvent(string eventData, string topic, WebSocket ws)
+        // Starts a message with everything up to and including the opening events tag.
+        private StringBuilder BeginMessage()
         {
             StringBuilder sb = new StringBuilder();
 
@@ -75,6 +76,13 @@
 
             sb.Append(string.Format("<events id='{0}'>", this.Id));
 
+
+            return sb;
+        }
+
+        public void SendEvent(string eventData, string topic, WebSocket ws)
+        {
+            StringBuilder sb = BeginMessage();
 
             // eventData is inserted verbatim without escaping, so it must already be well-formed
             // XML for the message to parse.
@@ -98,20 +106,7 @@
 
         public void SendEmptyEvent(WebSocket ws)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("<?xml version='1.0' encoding='utf-8'?>");
-
-            var time =
-                DateTime.UtcNow;
-
-            sb.Append(string.Format("<ionrsp stat='ok' timestamp='{0}' utctime='{1}'>",
-           time.ToString(CultureInfo.InvariantCulture),
-            time.ToString("HH:mm:ss.fff")));
-
-            sb.Append("<system.ion>");
-
-            sb.Append(string.Format("<events id='{0}'>", this.Id));
+            StringBuilder sb = BeginMessage();
 
             sb.Append("</events>");
 
